Image file and folder names are compared case-sensitively throughout, even though Windows treats "A100\IMG_01.jpg" and "a100\img_01.JPG" as the same file. So the name comparers count one picture as two. A picture sitting in its item code's folder is also reported as misplaced when the folder name differs from the item code only in case. Names and folders should be compared without regard to case by default, with a way to ask for an exact comparison. The content hash must keep being compared exactly.

The model class for a picture carries its file name (`OriginalName`), the folder it sits in (`ParentFolder`) and the item code it belongs to. The file pairs it with three equality comparers that decide when two `Image` records mean the same thing. `ImageNameComparer` looks at the name only. `ImageNameAndParentComparer` looks at name and folder. `ImageFullComparer` adds the content hash. All of them use `==` on strings and the plain `GetHashCode()` of those strings, which is ordinal and case-sensitive. The `ExistsInDir` property has the same issue: `ParentFolder == ItemCode` is also an ordinal match.

The images live on the local disk of a desktop application, and that file system ignores case. A file found as "IMG_01.jpg" and a record saved as "img_01.JPG" in the same folder are one file there. Today, though, `ImageNameComparer.Equals` returns false for them and their hash codes differ. A set difference or distinct pass built on these comparers therefore sees two pictures where there is one. The view model that lists local directory images probably feeds such passes, so a case-only mismatch is likely to show up as a picture to upload plus a picture to delete.

`ExistsInDir` fails in the same way. With `ParentFolder` "a100" and `ItemCode` "A100", the property is false even when the file exists, because the two strings differ in case. The image service compares full paths with `!=` and only then moves files into `Path.Combine(ImageDir, ItemCode)`. So a picture that is already in the right folder probably gets treated as misplaced and "moved" onto itself under a differently cased name.

I want one default for the whole file rather than scattered literals. So I put a constant on `Image`, `FileNameComparison`, set to `StringComparison.OrdinalIgnoreCase`. A const is not an instance property, so Json.NET does not serialize it, and the stored JSON shape of an image stays as it is. I choose ordinal-ignore-case over a culture-aware comparison on purpose. File names are identifiers, not prose, and culture rules such as the Turkish dotted i would make equality depend on the machine's locale.

Each comparer takes the comparison through its constructor and exposes it as a read-only `NameComparison` property. I also keep an explicit parameterless constructor that chains to `Image.FileNameComparison`. Every existing `new ImageNameComparer()` keeps compiling, and anything that needs a `new()` constraint still works, while a caller that truly wants the old behaviour can pass `StringComparison.Ordinal`.

I considered pulling the three comparers under a shared abstract base that holds the comparison and the null checks. That would remove some repetition, but it would also rewrite every class header and reshuffle the existing null handling for no gain in behaviour. Keeping the three classes as they are, with a constructor pair each and the comparison threaded into the lines that compare, keeps the change readable next to the existing code.

The comparisons themselves become `string.Equals(a, b, NameComparison)` and `a.GetHashCode(NameComparison)`. The static `string.Equals` treats two nulls as equal and one null as unequal, exactly as `==` does, so records with a missing folder still compare as before. The hash side stays consistent with equality, because `GetHashCode(StringComparison.OrdinalIgnoreCase)` gives the same value for strings that `Equals` with that comparison calls equal. Without that, a `HashSet` or `Except` would silently break.

Null behaviour in `GetHashCode` must not drift. Before, a null `OriginalName` threw a `NullReferenceException` from the instance call. I deliberately use the instance overload `OriginalName.GetHashCode(NameComparison)` and not `StringComparer.OrdinalIgnoreCase.GetHashCode(...)`. The latter would throw `ArgumentNullException` instead, a different exception. The existing comments about nulls throwing stay true as written.

The content hash is a different matter. `GetImageHash` returns Base64, and Base64 is case-sensitive: "Ab" and "aB" encode different bytes. So in `ImageFullComparer` the `x.Hash == y.Hash` part and `obj.Hash.GetHashCode()` stay ordinal, and only name and folder go through `NameComparison`. The class comment says that a renamed file counts as a different image. That is no longer true for a rename that only changes case, so I reword it and note that the hash is always compared exactly.

`ExistsInDir` uses `string.Equals(ParentFolder, ItemCode, FileNameComparison)` directly. It has no comparer instance to ask, and the file system question it answers is the same one the default answers. I widen its comment to say the folder is matched ignoring case. `ImageNameAndParentComparer` had no summary at all, so I give it one that states what it compares and that case is ignored by default. I also extend the `ImageNameComparer` summary the same way.

Some concrete values. Take x with `OriginalName` "IMG_01.jpg" and `ParentFolder` "A100", and y with "img_01.JPG" and "a100". Today `ImageNameComparer` and `ImageNameAndParentComparer` both say unequal, with different hash codes. With the new default both say equal with identical hash codes, while `new ImageNameComparer(StringComparison.Ordinal)` still says unequal. Give both the same `Hash` and `ImageFullComparer` now says equal. Give them hashes "Ab+1" and "aB+1" and it says unequal under either setting. For `ExistsInDir` with `ParentFolder` "a100", `ItemCode` "A100" and an existing file, the result goes from false to true. With both null and an existing file it stays true.

A test should pin down several things. Case-only name and folder differences are equal by default, with equal hash codes. The ordinal constructor restores the exact match. The Base64 hash stays case-sensitive in the full comparer. A null `OriginalName` still throws `NullReferenceException` from `GetHashCode`. `ExistsInDir` accepts a folder whose name differs from the item code only in case. The existing upload test builds an `Image` with an object initializer only, so it keeps compiling unchanged.

@@ -15,6 +15,12 @@
     [JsonObject]
     public class Image : PropertyChangedBase
     {
+        /// <summary>
+        /// How file and folder names are compared by default. The images live on a file system that
+        /// ignores case, where "A.jpg" and "a.JPG" name the same file.
+        /// </summary>
+        public const StringComparison FileNameComparison = StringComparison.OrdinalIgnoreCase;
+
         public string Hash { get; set; }
 
         public string OriginalName { get; set; }
@@ -35,9 +41,10 @@
         public string FullPath { get; set; }
 
         /// <summary>
-        /// The file is in its item code's own folder, the one named exactly by the item code.
+        /// The file is in its item code's own folder, the one named by the item code. The folder name
+        /// is matched as the file system matches it, ignoring case.
         /// </summary>
-        public bool ExistsInDir => ParentFolder == ItemCode && File.Exists(FullPath);
+        public bool ExistsInDir => string.Equals(ParentFolder, ItemCode, FileNameComparison) && File.Exists(FullPath);
 
         public DateTime FullPathDateModified => File.GetLastWriteTime(FullPath);
 
@@ -66,10 +73,24 @@
 
     /// <summary>
     /// Treats images as equal by file name only, so the same name in different folders counts as
-    /// one.
+    /// one. Names that differ only in case count as one too, unless another comparison is given.
     /// </summary>
     public class ImageNameComparer : IEqualityComparer<Image>
     {
+        public ImageNameComparer() : this(Image.FileNameComparison)
+        {
+        }
+
+        public ImageNameComparer(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// How file names are compared.
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
         public bool Equals(Image x, Image y)
         {
             if (object.ReferenceEquals(x, y)) return true;
@@ -78,7 +99,7 @@
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
 
 
-            return x.OriginalName == y.OriginalName;
+            return string.Equals(x.OriginalName, y.OriginalName, NameComparison);
         }
 
         public int GetHashCode([DisallowNull] Image obj)
@@ -86,12 +107,30 @@
             if (obj is null)
                 return 0;
             // A null OriginalName throws here.
-            return obj.OriginalName.GetHashCode();
+            return obj.OriginalName.GetHashCode(NameComparison);
         }
     }
 
+    /// <summary>
+    /// Treats images as equal when both file name and folder match. Case is ignored by default,
+    /// as the file system ignores it.
+    /// </summary>
     public class ImageNameAndParentComparer : IEqualityComparer<Image>
     {
+        public ImageNameAndParentComparer() : this(Image.FileNameComparison)
+        {
+        }
+
+        public ImageNameAndParentComparer(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// How file and folder names are compared.
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
         public bool Equals(Image x, Image y)
         {
             if (object.ReferenceEquals(x, y)) return true;
@@ -99,7 +138,8 @@
             //Check whether any of the compared objects is null.
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
 
-            return x.OriginalName == y.OriginalName && x.ParentFolder == y.ParentFolder;
+            return string.Equals(x.OriginalName, y.OriginalName, NameComparison)
+                && string.Equals(x.ParentFolder, y.ParentFolder, NameComparison);
         }
 
         public int GetHashCode([DisallowNull] Image obj)
@@ -107,16 +147,31 @@
             if (obj is null)
                 return 0;
             // Both name and folder must be non-null, or this throws.
-            return obj.OriginalName.GetHashCode() + obj.ParentFolder.GetHashCode();
+            return obj.OriginalName.GetHashCode(NameComparison) + obj.ParentFolder.GetHashCode(NameComparison);
         }
     }
 
     /// <summary>
-    /// Equal only when content, name and folder all match, so a renamed or edited file counts as a
-    /// different image.
+    /// Equal only when content, name and folder all match, so an edited file, or one renamed to
+    /// anything but a change of case, counts as a different image. The content hash is always
+    /// compared exactly, since Base64 is case-sensitive.
     /// </summary>
     public class ImageFullComparer : IEqualityComparer<Image>
     {
+        public ImageFullComparer() : this(Image.FileNameComparison)
+        {
+        }
+
+        public ImageFullComparer(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// How file and folder names are compared; the hash is not affected.
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
         public bool Equals(Image x, Image y)
         {
             if (object.ReferenceEquals(x, y)) return true;
@@ -124,14 +179,16 @@
             //Check whether any of the compared objects is null.
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
 
-            return x.Hash == y.Hash && x.OriginalName == y.OriginalName && x.ParentFolder == y.ParentFolder;
+            return x.Hash == y.Hash
+                && string.Equals(x.OriginalName, y.OriginalName, NameComparison)
+                && string.Equals(x.ParentFolder, y.ParentFolder, NameComparison);
         }
 
         public int GetHashCode([DisallowNull] Image obj)
         {
             if (obj is null)
                 return 0;
-            return obj.OriginalName.GetHashCode() + obj.ParentFolder.GetHashCode() + obj.Hash.GetHashCode();
+            return obj.OriginalName.GetHashCode(NameComparison) + obj.ParentFolder.GetHashCode(NameComparison) + obj.Hash.GetHashCode();
         }
     }
 }
